In the 4–7 byte band of the packet twister, each bit-pair exchange is written out by hand as ten lines. Each one pairs two shift counts with literal set and clear masks such as 32 and unchecked((byte)-33). There are five such exchanges in Twist and five mirrored copies in Correct. Nothing keeps a mask in step with its shift count, and the existing comment has to translate the masks before a reader can check them. I want each exchange in this band stated once, by byte index and the two bit positions. The scrambled and restored bytes must stay exactly as they are today.

The 4–7 band is the hardest part of the class to read, and bit exchanges make up most of it. Twist has five of them, interleaved with byte moves. Correct has the same five in reverse order. Every exchange follows one pattern. It reads two bits of one byte into firstBitN and secondBitN. It copies the first into the second position with an `|` of one literal or an `&=` of an unchecked negative literal. Then it copies the second into the first position the same way. A reviewer has to work out four literals per exchange to learn which bits move. The comment in Twist already has to explain that unchecked((byte)-5) is 0xFB and unchecked((byte)-3) is 0xFD.

None of the ten exchanges is wrong today. I checked each mask against its shifts. For example, Twist's closing exchange reads bits 6 and 1 of data[3]. It writes 2 or clears with -3 for bit 1, and writes 64 or clears with -65 for bit 6. Correct's opening exchange matches it exactly. The weakness is that each of these facts exists as four separate literals in two places. A later adjustment to one copy could silently break the round trip. Nothing in the expanded form would make the mismatch stand out.

I will introduce one private static method, ExchangeBits(data, index, first, second). It reproduces the existing pattern exactly. It reads bit `first` and bit `second` of data[index] into locals before writing anything. If the first bit was set, it sets bit `second`; otherwise it clears it. Then it does the same the other way round. The masks are built as (1 << second) and unchecked((byte)~(1 << second)). This matches the file's habit of wrapping byte mask conversions in unchecked, and keeps it safe if the project is ever built with checked arithmetic. Reading both bits first matters. It is what the current code does, and it is what makes an exchange of two different bits a true exchange rather than a copy.

Each hand-written block in the band then becomes one call. In Twist these are (1, 5, 5), (2, 1, 2), (0, 2, 5), (3, 6, 7) and (3, 6, 1). Correct calls them in reverse: (3, 6, 1), (3, 6, 7), (0, 2, 5), (2, 1, 2), (1, 5, 5). The argument order follows the order of the shifts in the existing firstBitN and secondBitN lines. For example, `(data[3] >> 6)` then `(data[3] >> 1)` becomes (3, 6, 1). An exchange is symmetric in its two bits, so the order does not affect the result. Keeping it anyway lets anyone compare the new call against the old block position by position.

I considered a smaller step: just add comments naming the bits above each block. That leaves the ten copies of the mask arithmetic in place, and the comments would be one more thing that can drift from the literals. I also considered a general routine that runs a table of steps forwards and backwards. That would restructure the whole class and change how the order of steps is expressed. The order is the delicate part of this band: the 6/7 and 6/1 exchanges on data[3] share bit 6 and must be undone in reverse. A helper per exchange keeps every step where it stands, so that ordering argument still reads off the page.

The byte moves between the exchanges stay exactly as they are, including the swap of data[1] with itself. The explanatory comments about which original byte sits at which index also stay, because they remain true. The only comment that becomes false is the sentence in Twist about what the two masks equal. Once the masks are gone, that sentence describes nothing, so the comment is cut back to its first half. It still says which bits of which byte are exchanged.

The exchange of bit 5 with bit 5 on data[1], at the start of Twist and the end of Correct, deserves a note. With first equal to second, the helper reads bit 5 twice. It writes that same value into bit 5, then writes it again, so the byte is unchanged. That is exactly what the expanded code does today. The call (1, 5, 5) makes the no-op obvious, where the expanded form hid it behind two identical pairs of masks. I keep the call rather than dropping it: the step is part of the band's sequence, and this work is about how the steps are written, not which steps exist.

Here is a worked value for the closing Twist exchange. Take data[3] = 0x41, which has bits 6 and 0 set. Under the current lines, firstBit5 is 1 and secondBit5 is 0. The first branch ors in 2, giving 0x43. The second branch ands with unchecked((byte)-65), which is 0xBF, giving 0x03. Under ExchangeBits(data, 3, 6, 1), firstBit is 1, so 1 << 1 is ored in, giving 0x43. secondBit is 0, so the byte is anded with ~(1 << 6) cut to a byte, 0xBF, giving 0x03. The result is the same byte. For the 6/7 exchange, 0x80 becomes 0x00 after bit 7 is cleared and then 0x40 after bit 6 is set, on both paths.

A whole-band example works too. For data = { 0x01, 0x02, 0x04, 0x08 } and length 4, tracing the current Twist gives { 0x02, 0x08, 0x02, 0x01 }. data[0] holds the old data[2] with its bits 1 and 2 exchanged, so 0x04 becomes 0x02. data[1] holds the old data[3]. data[2] holds the old data[1], and its bit 2/5 exchange leaves 0x02 unchanged. data[3] holds the old data[0], and both exchanges leave 0x01 unchanged. The same trace with the helper calls gives the same four bytes. Correct then returns { 0x01, 0x02, 0x04, 0x08 }, because every call in it takes the same arguments as its partner in Twist.

Bounds and exceptions do not move. The helper touches only data[index], and the indices passed are the same 0 to 3 the blocks used. The band is only reached when the clamped length is at least 4, and the length is already clamped to data.Length by that point, so those indices are in range. The helper adds no null handling or argument checks. A null array still fails at data.Length before any call is reached, as the method summary says. The class still declares no fields, so its summary stays true.

Some local variable names disappear from the band, but they were all method locals. No other file can depend on them. The public signatures of Twist and Correct are untouched, and so is the class name. The PacketTwister overrides behave identically for every input, so whatever sends or parses these packets sees the same bytes. Locals with the same naming pattern further down each method are in different scopes. They do not collide with anything the helper introduces, because the helper's locals live in its own body.

The scope is deliberately the 4–7 band in both methods. That band carries most of the bit-exchange code and is where the interleaving makes the expanded form hardest to check. Twist and Correct are converted together, so the pairing of each exchange with its reversal remains visible as two calls with identical arguments. Converting only one side would lose that symmetry.

A test should pin two things. First, for every length from 4 to 7, Correct after Twist must return the original bytes for many inputs, including all 256 values in each of the first four positions. That covers every combination of the bits involved. Second, Twist's output must match fixed expected values, such as { 0x01, 0x02, 0x04, 0x08 } scrambling to { 0x02, 0x08, 0x02, 0x01 }. A round-trip test alone would not notice if both methods changed the scrambling in the same way. The expected vectors are what prove the wire format is unchanged.

A direct test of ExchangeBits through reflection is possible but not needed. Its behaviour is fully exercised by the exhaustive band tests. The first == second case is covered by the (1, 5, 5) call: data[1] values with and without bit 5 set must come through Twist with only the byte moves and the other exchanges applied.

@@ -20,6 +20,25 @@
 		}
 
 		/// <summary>
+		/// Exchanges bits first and second of data[index]. Both bits are read before either is
+		/// written. Exchanging a bit with itself leaves the byte unchanged, and repeating the same
+		/// exchange restores it, so Correct repeats the call that Twist makes.
+		/// </summary>
+		private static void ExchangeBits(byte[] data, int index, int first, int second)
+		{
+			byte firstBit = (byte)((data[index] >> first) & 1);
+			byte secondBit = (byte)((data[index] >> second) & 1);
+			if (firstBit > 0)
+				data[index] = (byte)(data[index] | (1 << second));
+			else
+				data[index] &= unchecked((byte)~(1 << second));
+			if (secondBit > 0)
+				data[index] = (byte)(data[index] | (1 << first));
+			else
+				data[index] &= unchecked((byte)~(1 << first));
+		}
+
+		/// <summary>
 		/// Changes data in place. A null array throws at data.Length, and a length of zero or less
 		/// takes the first early return.
 		/// </summary>
@@ -34,16 +53,8 @@
 			length = Math.Min(data.Length, length);
 			if (length < 8)
 			{
-				byte firstBit1 = (byte)((data[1] >> 5) & 1);
-				byte secondBit1 = (byte)((data[1] >> 5) & 1);
-				if (firstBit1 > 0)
-					data[1] = (byte)(data[1] | 32);
-				else
-					data[1] &= unchecked((byte)-33);
-				if (secondBit1 > 0)
-					data[1] = (byte)(data[1] | 32);
-				else
-					data[1] &= unchecked((byte)-33);
+				// Exchanges bit 5 with itself, which leaves data[1] as it was.
+				ExchangeBits(data, 1, 5, 5);
 				// In this band, byte exchanges and bit exchanges take turns, so each bit exchange
 				// acts on whichever original byte sits at that index at that moment. At the end,
 				// data[0] holds the old data[2], data[1] the old data[3], data[2] the old data[1]
@@ -54,65 +65,28 @@
 				byte swap2 = data[0];
 				data[0] = data[1];
 				data[1] = swap2;
-				// Exchanges bits 1 and 2 of the byte still at index 2. Each mask clears one bit:
-				// unchecked((byte)-5) is 0xFB and unchecked((byte)-3) is 0xFD.
-				byte firstBit2 = (byte)((data[2] >> 1) & 1);
-				byte secondBit2 = (byte)((data[2] >> 2) & 1);
-				if (firstBit2 > 0)
-					data[2] = (byte)(data[2] | 4);
-				else
-					data[2] &= unchecked((byte)-5);
-				if (secondBit2 > 0)
-					data[2] = (byte)(data[2] | 2);
-				else
-					data[2] &= unchecked((byte)-3);
+				// Exchanges bits 1 and 2 of the byte still at index 2.
+				ExchangeBits(data, 2, 1, 2);
 				byte swap3 = data[1];
 				data[1] = data[1];
 				data[1] = swap3;
 				// After the 3/0 and 0/1 exchanges, data[0] holds the original data[1], so this bit
 				// 2/5 exchange changes that byte.
-				byte firstBit3 = (byte)((data[0] >> 2) & 1);
-				byte secondBit3 = (byte)((data[0] >> 5) & 1);
-				if (firstBit3 > 0)
-					data[0] = (byte)(data[0] | 32);
-				else
-					data[0] &= unchecked((byte)-33);
-				if (secondBit3 > 0)
-					data[0] = (byte)(data[0] | 4);
-				else
-					data[0] &= unchecked((byte)-5);
+				ExchangeBits(data, 0, 2, 5);
 				byte swap4 = data[1];
 				data[1] = data[0];
 				data[0] = swap4;
 				// data[3] now holds the original data[0]. It gets a bit 6/7 exchange here and a
 				// bit 6/1 exchange at the end. The two share bit 6, so Correct must undo them in
 				// the opposite order.
-				byte firstBit4 = (byte)((data[3] >> 6) & 1);
-				byte secondBit4 = (byte)((data[3] >> 7) & 1);
-				if (firstBit4 > 0)
-					data[3] = (byte)(data[3] | 128);
-				else
-					data[3] &= unchecked((byte)-129);
-				if (secondBit4 > 0)
-					data[3] = (byte)(data[3] | 64);
-				else
-					data[3] &= unchecked((byte)-65);
+				ExchangeBits(data, 3, 6, 7);
 				byte swap5 = data[0];
 				data[0] = data[2];
 				data[2] = swap5;
 				byte swap6 = data[1];
 				data[1] = data[2];
 				data[2] = swap6;
-				byte firstBit5 = (byte)((data[3] >> 6) & 1);
-				byte secondBit5 = (byte)((data[3] >> 1) & 1);
-				if (firstBit5 > 0)
-					data[3] = (byte)(data[3] | 2);
-				else
-					data[3] &= unchecked((byte)-3);
-				if (secondBit5 > 0)
-					data[3] = (byte)(data[3] | 64);
-				else
-					data[3] &= unchecked((byte)-65);
+				ExchangeBits(data, 3, 6, 1);
 				return;
 			}
 
@@ -242,60 +216,24 @@
 			{
 				// Begins with Twist's last step, the bit 6/1 exchange on data[3], and then undoes
 				// the 1/2 and 0/2 byte exchanges before the bit 6/7 exchange.
-				byte firstBit1 = (byte)((data[3] >> 6) & 1);
-				byte secondBit1 = (byte)((data[3] >> 1) & 1);
-				if (firstBit1 > 0)
-					data[3] = (byte)(data[3] | 2);
-				else
-					data[3] &= unchecked((byte)-3);
-				if (secondBit1 > 0)
-					data[3] = (byte)(data[3] | 64);
-				else
-					data[3] &= unchecked((byte)-65);
+				ExchangeBits(data, 3, 6, 1);
 				byte swap1 = data[1];
 				data[1] = data[2];
 				data[2] = swap1;
 				byte swap2 = data[0];
 				data[0] = data[2];
 				data[2] = swap2;
-				byte firstBit2 = (byte)((data[3] >> 6) & 1);
-				byte secondBit2 = (byte)((data[3] >> 7) & 1);
-				if (firstBit2 > 0)
-					data[3] = (byte)(data[3] | 128);
-				else
-					data[3] &= unchecked((byte)-129);
-				if (secondBit2 > 0)
-					data[3] = (byte)(data[3] | 64);
-				else
-					data[3] &= unchecked((byte)-65);
+				ExchangeBits(data, 3, 6, 7);
 				byte swap3 = data[1];
 				data[1] = data[0];
 				data[0] = swap3;
 				// At this point data[0] again holds the original data[1], as it did when Twist
 				// exchanged these bits. Repeating the exchange restores that byte.
-				byte firstBit3 = (byte)((data[0] >> 2) & 1);
-				byte secondBit3 = (byte)((data[0] >> 5) & 1);
-				if (firstBit3 > 0)
-					data[0] = (byte)(data[0] | 32);
-				else
-					data[0] &= unchecked((byte)-33);
-				if (secondBit3 > 0)
-					data[0] = (byte)(data[0] | 4);
-				else
-					data[0] &= unchecked((byte)-5);
+				ExchangeBits(data, 0, 2, 5);
 				byte swap4 = data[1];
 				data[1] = data[1];
 				data[1] = swap4;
-				byte firstBit4 = (byte)((data[2] >> 1) & 1);
-				byte secondBit4 = (byte)((data[2] >> 2) & 1);
-				if (firstBit4 > 0)
-					data[2] = (byte)(data[2] | 4);
-				else
-					data[2] &= unchecked((byte)-5);
-				if (secondBit4 > 0)
-					data[2] = (byte)(data[2] | 2);
-				else
-					data[2] &= unchecked((byte)-3);
+				ExchangeBits(data, 2, 1, 2);
 				// Undoing the 0/1 exchange and then the 3/0 exchange puts every byte back at its
 				// starting index.
 				byte swap5 = data[0];
@@ -304,16 +242,7 @@
 				byte swap6 = data[3];
 				data[3] = data[0];
 				data[0] = swap6;
-				byte firstBit5 = (byte)((data[1] >> 5) & 1);
-				byte secondBit5 = (byte)((data[1] >> 5) & 1);
-				if (firstBit5 > 0)
-					data[1] = (byte)(data[1] | 32);
-				else
-					data[1] &= unchecked((byte)-33);
-				if (secondBit5 > 0)
-					data[1] = (byte)(data[1] | 32);
-				else
-					data[1] &= unchecked((byte)-33);
+				ExchangeBits(data, 1, 5, 5);
 				return;
 			}
 			if (length < 16)
